The attack tests only try charges far from the point where a quick attack becomes a heavy one. The quick case holds Attack for 5 or 10 steps and the heavy case for 45. The 0.8 threshold that the Strike helper names is never approached. A wrong threshold, a wrong rate of charging, or a charge that is not cleared between two presses would all go unnoticed. I want a test that charges just under and just over the threshold and checks which attack follows each time. Reading the charge should be simple enough that new cases like this stay short.

Today the attack is driven in two ways. Attack_QuickOrHeavyByCharge holds Attack for ten steps with Hold and then reads the PowerCharge Valeur through Host.Get on the powerCharge field. It expects 0.25. The Strike helper holds for 45 steps for a heavy blow or 5 for a quick one, then steps once so the attack has begun. Its summary says a heavy attack comes "past a charge of 0.8". No test holds Attack for a number of steps anywhere near that point.

The gap is easy to miss. Ten steps give 0.25, so a linear charge adds 0.025 a step and reaches 0.8 at 32 held steps. The tests use 5, 10 and 45 steps, which give 0.125, 0.25 and 1.125 (or whatever cap applies). Suppose the threshold slipped to 0.5, or to 1.0 with the charge capped at 1.0. Every current assertion would still pass. The same is not true if the rate doubled. The quick and heavy paths are both covered, but nothing in the file checks the value that separates them.

Reading the charge also needs the full Host.Get call with the field name and the PowerCharge type. A second test written the same way would repeat that line several times. So I want a small helper that holds Attack for a given number of steps, releases it, and returns the charge reached. It does not take the step after the release. That step is what starts the attack, and a test that wants to check the charge before the attack begins needs to stop short of it. Attack_QuickOrHeavyByCharge already works this way: it reads Valeur right after the hold ends and only then calls Host.Step.

With that helper, Strike becomes the helper plus one Host.Step. Strike still calls Hold with 45 or 5 steps and still steps once afterwards, so every test that strikes sees the same input sequence as before. The only extra work is one reflective read of powerCharge per strike, which changes nothing in the scene. Strike's comment currently points at Attack_QuickOrHeavyByCharge to justify the 0.25 figure. That explanation moves to the helper's summary, and Strike's comment now only says why 45 and 5 sit well clear of 0.8 on either side.

I considered an overload of Strike that takes a step count. It would fold in the release step, though, and the new test needs to assert the charge between the release and the attack. A helper that returns the charge serves both the old test and the new one. It also keeps Strike(bool) as the simple call that HeavyBlowThenDeath, the monster, ghost, dog and crate tests rely on.

The new test charges for 30 steps and then for 34. It does not use 31 and 33. A margin of two steps on each side guards against rounding in how the stand-in accumulates deltaTime. It also guards against a threshold written as "greater than" versus "at least". I do not pin down the exact 32-step case, because nothing here says which comparison the script uses.

Worked examples: 30 held steps give 30 × 0.025 = 0.75, below 0.8. After the release step, OnAttack0 is true, OnAttack is false, the last trigger on Albus' Animator is Slash, and Heard("attack") is 0. The existing attack test already implies the quick attack plays no attack sound, since it counts exactly one after a quick attack followed by a heavy one. Then 34 held steps give 0.85, above 0.8. After the release step, OnAttack is true, the last trigger is Vlan, and the attack sound has played once.

Between the two presses the test waits 20 steps. The existing test shows the quick attack ends within nine steps of the release, so by then Albus is idle and the second press starts from a resting state. The test also checks that the second charge reads 0.85 and not 0.75 plus 0.85. That pins down that the charge is probably cleared on release, which no current test checks. If the charge carried over, the heavy branch might fire for the wrong reason and the Valeur assertion would catch it.

The helper reads the static albus, which Level sets. Every test that strikes calls Level first, including the second Level call in the dog test, so the field points at the live Albus whenever a charge is read. The potion test sets albus by hand but never strikes, so it is unaffected.

In Attack_QuickOrHeavyByCharge, the three-line hold-and-read collapses to one assertion on Charge(10) with the same 0.25 and the same three-decimal precision. The comment about the 0.8 named by Strike stays true, and every later assertion in that test runs against the same sequence of steps. No check is loosened. The existing test keeps all of its assertions, and the new test adds the boundary cases on top of them.

@@ -37,12 +37,23 @@
         Host.Hold();
     }
 
+    /// <summary>
+    /// Holds Attack for the given steps and releases it, without the step after the release, and
+    /// returns the PowerCharge Valeur reached; ten held steps give 0.25, so 32 reach the 0.8 that
+    /// makes a heavy blow.
+    /// </summary>
+    static float Charge(int heldSteps)
+    {
+        Hold(heldSteps, "Attack");
+        return Host.Get<PowerCharge>(albus, "powerCharge").Valeur;
+    }
+
     /// <summary>Charges and releases the attack: a heavy one past a charge of 0.8, else a quick one.</summary>
     static void Strike(bool heavy)
     {
-        // Attack_QuickOrHeavyByCharge expects a charge of 0.25 after 10 held steps; 45 held steps
-        // give the heavy blow and 5 the quick one.
-        Hold(heavy ? 45 : 5, "Attack");
+        // 45 held steps give the heavy blow and 5 the quick one, both well clear of the 0.8
+        // threshold.
+        Charge(heavy ? 45 : 5);
         // The step after the release, by which the attack has begun.
         Host.Step();
     }
@@ -140,10 +151,9 @@
     public void Attack_QuickOrHeavyByCharge()
     {
         Level();
-        Hold(10, "Attack");
         // Ten held steps give a PowerCharge Valeur of 0.25, under the 0.8 that the Strike helper
         // names for a heavy blow.
-        Assert.Equal(0.25f, Host.Get<PowerCharge>(albus, "powerCharge").Valeur, 3);
+        Assert.Equal(0.25f, Charge(10), 3);
         // Released, this charge gives the quick attack with the Slash trigger, which still runs 7
         // steps after the release and is over by the 9th.
         Host.Step();
@@ -161,6 +171,29 @@
         Assert.Equal(1, Heard("attack"));
         Host.Step(19);
         Assert.False(albus.OnAttack);
+    }
+
+    [Fact]
+    public void Attack_HeavyOnlyPastAChargeOf08()
+    {
+        Level();
+        // Thirty held steps give 0.75, just under 0.8: released, this is still the quick attack
+        // with the Slash trigger and no attack sound.
+        Assert.Equal(0.75f, Charge(30), 3);
+        Host.Step();
+        Assert.True(albus.OnAttack0);
+        Assert.False(albus.OnAttack);
+        Assert.Equal("Slash", Anim("Albus").triggers.Last());
+        Assert.Equal(0, Heard("attack"));
+        // Once the quick attack is over, 34 held steps give 0.85, just past 0.8, and not a sum
+        // with the earlier charge: released, this is the heavy attack with the Vlan trigger and
+        // the attack sound.
+        Host.Step(20);
+        Assert.Equal(0.85f, Charge(34), 3);
+        Host.Step();
+        Assert.True(albus.OnAttack);
+        Assert.Equal("Vlan", Anim("Albus").triggers.Last());
+        Assert.Equal(1, Heard("attack"));
     }
 
     [Fact]
